Working out whether counting tasks are finished and whether timed tasks are open produces throwaway strings and arrays every time, and counting targets written as "x,N" are even parsed twice. These checks probably run often while the task UI is alive, so please make them lighter on garbage. Every well-formed value must give the same result. Malformed time windows must still throw, though the exception type may differ.

Both checks take apart a small table string each time they run. For a counting task, the code calls Split on step.Condition, which builds an array and, for the two-part form, two new strings, of which the first is never used. The two-part branch then runs int.Parse on arr[1] twice, once for enoughNum and again for the comparison. IsInTime splits loTime into an array and two strings, then cuts four more two-character strings out of those. I infer that both paths are hot: IsInTime is public and takes only a string, so it is probably polled while a window counts down, and task entries are probably rebuilt whenever the UI asks about completion. One manager instance is created lazily and then reused, so the cost keeps recurring.

For the counting case, all I need is the position of the comma. If IndexOf and LastIndexOf agree, there is either no comma or exactly one, which matches the old lengths of one and two. The target is then the whole string or whatever follows the comma. With "3,5" and an AchieveValue of 5, the present lines build an array plus "3" and "5", parse "5" twice and set IsOverTask to true. The new lines cut out only "5", parse it once into enoughNum and reach the same true. With "10" and an AchieveValue of 9, both give enoughNum 10 and false, and the new path cuts no string at all. "3,5,7" has differing first and last commas, so it is still skipped, leaving enoughNum and IsOverTask untouched.

For the window, I read the four pairs straight from loTime at offsets 0, 2, comma + 1 and comma + 3. "0930,1130" has its comma at index 4, so the pairs are "09", "30", "11" and "30", exactly as now, without the array and the two intermediate halves. I keep int.Parse on two-character pieces rather than doing digit arithmetic: it leaves four small strings, but any pair accepted today, padded ones included, still reads as the same number. I leave the hour and minute comparisons that follow alone, and I don't store parsed windows, since that would bring in state to keep in step with the tables.

Malformed windows need care. Without a comma, comma + 1 would be 0 and the start would silently be read again as the end, where today arr[1] throws. So a missing comma gets an explicit FormatException. A first half that is too short, as in "930,1130", now fails when "0," is parsed instead of inside Substring. It still throws, but the type changes from ArgumentOutOfRangeException to FormatException. A caller that catches one specific type here seems unlikely, but that still has to be checked.

Tests should pin counting conditions with no comma, one and two commas, with AchieveValue just below and exactly at the target. For IsInTime they should cover a server time before, inside and after "0930,1130", and confirm that a string with no comma or a short half throws.

@@ -206,30 +206,12 @@
             // unfinished with enoughNum 0.
             if (data.Progress == 1)//计数任务
             {
-                var arr = step.Condition.Split(',');
-                if (arr.Length == 1)
-                {
-                    info.enoughNum = int.Parse(arr[0]);
-                    if (property.AchieveValue >= info.enoughNum)
-                    {
-                        info.IsOverTask = true;
-                    }
-                    else
-                    {
-                        info.IsOverTask = false;
-                    }
-                }
-                else if (arr.Length == 2)
-                {
-                    info.enoughNum = int.Parse(arr[1]);
-                    if (property.AchieveValue >= int.Parse(arr[1]))
-                    {
-                        info.IsOverTask = true;
-                    }
-                    else
-                    {
-                        info.IsOverTask = false;
-                    }
+                // Equal first and last positions mean no comma or exactly one.
+                int comma = step.Condition.IndexOf(',');
+                if (comma == step.Condition.LastIndexOf(','))
+                {
+                    info.enoughNum = int.Parse(comma < 0 ? step.Condition : step.Condition.Substring(comma + 1));
+                    info.IsOverTask = property.AchieveValue >= info.enoughNum;
                 }
             }
             else if (data.Progress == 0) //0-条件成就 直接条件判断
@@ -288,15 +270,18 @@
     /// </summary>
     public int IsInTime(string loTime)
     {
-        var arr = loTime.Split(',');
-        string lo_between = arr[0];
-        string lo_to = arr[1];
-
-        int lo_between_h = int.Parse(lo_between.Substring(0, 2));
-        int lo_between_m = int.Parse(lo_between.Substring(2, 2));
-
-        int lo_to_h = int.Parse(lo_to.Substring(0, 2));
-        int lo_to_m = int.Parse(lo_to.Substring(2, 2));
+        // Read the pairs straight from loTime so that no array or half strings are built.
+        int comma = loTime.IndexOf(',');
+        if (comma < 0)
+        {
+            throw new FormatException("Time window is not HHMM,HHMM: " + loTime);
+        }
+
+        int lo_between_h = int.Parse(loTime.Substring(0, 2));
+        int lo_between_m = int.Parse(loTime.Substring(2, 2));
+
+        int lo_to_h = int.Parse(loTime.Substring(comma + 1, 2));
+        int lo_to_m = int.Parse(loTime.Substring(comma + 3, 2));
 
         DateTime severDateTime = ViTickCount.Date(ViTimerInstance.SeverTime);
         int cur_h = severDateTime.Hour;
